LinkedOwner_Queryable_By_RefLinkIsnRefLink returns the same linked owner several times when a link key appears more than once in its input. Each matching link should contribute its owners once, however often its key is passed, so callers don't show or count duplicates. Row order is not promised.

The method starts from the wrapped keys and, for each key record, pulls in the RefLinks whose IsnRefLink equals Item1, then expands each pair into project and document owners. The key list therefore drives the row count: two equal keys produce two identical pairs, and each pair is expanded separately. The comment above the query even admits that a repeated key repeats its owners. Nothing in the resulting RefLinkOwner says which key it came from, so a caller gets indistinguishable copies and no use out of them.

The keys are really only a condition on which links to take, so I start from context.RefLinks and keep a link when any key matches it. The key record half of JoinResult is never read afterwards, so the pairing can go and the link itself can feed the two owner branches. I considered Distinct on the final owners, but that also merges owners reached through different links, which is a wider change than the repeated key calls for. Distinct on the keys would work only if KeyRecord compares by value in every place the query runs, which I would have to check first.

Take keys 5 and 5, where link 5 has KindLinkedDoc 7 and IsnLinkedDoc 40, one project has IsnPrj 40 and no document matches. Today that gives two owners with IsnDoc 40 and KindDoc 7; with the filter it gives one. With keys 5 and 6, where both links point to project 40, the result is two owners before and after, because they are two links. A link whose kind is 7 can still match a project and a document together, and a key with no link still gives nothing.

The query has no ordering now and gains none, though rows may come back in a different sequence once the links lead. The header comment speaks of joining keys, so it should describe filtering and the repeated-key behaviour instead. A test should pin down the repeated key, two distinct links sharing one owner, and an unmatched key, ideally against the real provider, since the Any condition has to translate there.

@@ -1,8 +1,8 @@
 /*
  * Builds queries that turn lists of long keys into IQueryable results over the data context. Each
- * key-based method first wraps its keys with context.AsQueryable, so the keys can be joined or
- * filtered inside the same query. The Of methods take parent entities, drop parents with a null
- * key and pass the rest to a key-based method.
+ * key-based method first wraps its keys with context.AsQueryable, so rows can be filtered by them
+ * inside the same query; a repeated key does not repeat rows. The Of methods take parent entities,
+ * drop parents with a null key and pass the rest to a key-based method.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -18,17 +18,15 @@
 		public static IQueryable<IRefLinkOwner> LinkedOwner_Queryable_By_RefLinkIsnRefLink(this IDataContext context, IEnumerable<KeyRecord<long>> refLinkPkRecords)
 		{
 			var pksAsQueryable = context.AsQueryable(refLinkPkRecords);
-			// For each key, finds RefLinks with a matching IsnRefLink. For each link, it adds a
-			// project owner when KindLinkedDoc is 7, plus any document whose KindDoc and IsnDoc
-			// match the link. A link can therefore yield zero, one or two owners, and a repeated
-			// key repeats its owners.
-			return pksAsQueryable.SelectMany(pk => context.RefLinks.Where(entity => pk.Item1 == entity.IsnRefLink), (keyRecord, attached) => new JoinResult<KeyRecord<long>, IRefLink>
-			{
-				Left = keyRecord, Right = attached
-			}).SelectMany(joinResult => context.PrjRcs.Where(p => joinResult.Right.KindLinkedDoc == 7 && p.IsnPrj == joinResult.Right.IsnLinkedDoc).Select(p => new RefLinkOwner
+			// Filtering with Any takes each matching RefLink once even when a key repeats.
+			var links = context.RefLinks.Where(link => pksAsQueryable.Any(k => link.IsnRefLink == k.Item1));
+			// For each link, adds a project owner when KindLinkedDoc is 7, plus any document whose
+			// KindDoc and IsnDoc match the link. A link can therefore yield zero, one or two
+			// owners, and different links to the same owner each yield it.
+			return links.SelectMany(link => context.PrjRcs.Where(p => link.KindLinkedDoc == 7 && p.IsnPrj == link.IsnLinkedDoc).Select(p => new RefLinkOwner
 			{
 				DocDate = p.PrjDate, IsnDoc = (long)p.IsnPrj, KindDoc = 7
-			}).Concat(context.DocRcs.Where(d => joinResult.Right.KindLinkedDoc == d.KindDoc && d.IsnDoc == joinResult.Right.IsnLinkedDoc).Select(d => new RefLinkOwner
+			}).Concat(context.DocRcs.Where(d => link.KindLinkedDoc == d.KindDoc && d.IsnDoc == link.IsnLinkedDoc).Select(d => new RefLinkOwner
 			{
 				DocDate = d.DocDate, IsnDoc = (long)d.IsnDoc, KindDoc = (long)d.KindDoc
 			})).OfType<IRefLinkOwner>());
